The set-default-application reply always carries the SDK's Message along with Result, while the logout and panel-info replies carry only Result. Callers should be able to ask for a reply holding just Result, so a device need not receive text. Existing callers must keep getting both.

ToResMessage takes only the SDK response and fills a fixed two-row name table, one row for Result and one for Message. CopyTo therefore always gets both names, and a caller has no say in it. The comment above the table already says this differs from the logout and panel-info replies. A caller who wants the same shape here would have to clear Message on the finished reply, which puts mapping knowledge outside the converter.

I want the choice made where the table is built, through a second ToResMessage overload taking an includeMessage flag. The one-argument method stays and passes true, so its callers still get both rows in the same order. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a one-argument delegate. Blanking Message on the output after the copy is also possible, but it copies a value only to discard it and assumes what an empty Message should look like.

The table's first dimension has to follow the flag. If it stayed at two with the second row unfilled, CopyTo would receive null names, and I would have to check how it treats them. With one row there is nothing to skip. The header comment also needs a small correction, since Message becomes optional and one method now only delegates.

Take an input whose Message is "Saved". Today the table has two rows and the reply is given both Result and "Saved". With the new overload and false, the table has only the Result row, so Message keeps whatever the new reply object starts with, probably null; whether the device accepts a reply without it still has to be checked. With true, or with the one-argument call, the table is the same as today. A test should pin down all three calls, including that Result is copied each time.

@@ -2,7 +2,7 @@
  * Converts the set-default-application exchange between device messages and the SDK standard IF.
  * ToReqSdkIF maps the received request, including DefaultApplicationInfo, Track and Langcode, into
  * ReqSetDefaultApplication. ToResMessage maps the SDK's ResSetDefaultApplication, with Result and
- * Message, into the reply. Each method only fills a name table, constructs a new output and makes
+ * optionally Message, into the reply. Each conversion fills a name table, constructs a new output and makes
  * one CopyValue.CopyTo call, and the two share no state. Here the REQ alias covers both request
  * and response message types.
  */
@@ -64,14 +64,28 @@
         /// <returns>EventSetDefaultApplication 送信メッセージ</returns>
         public static REQ.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessage(IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input)
         {
+            return ToResMessage(input, true);
+        }
+        
+        /// <summary>
+        /// Sdk 標準 IF 構造を EventSetDefaultApplication 送信メッセージに変換する
+        /// </summary>
+        /// <param name="input">Sdk 標準 IF 構造</param>
+        /// <param name="includeMessage">Message も変換する場合は true、Result のみの場合は false</param>
+        /// <returns>EventSetDefaultApplication 送信メッセージ</returns>
+        public static REQ.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessage(IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input, bool includeMessage)
+        {
             string[,] copyKeyList;
             REQ.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication outPut;
-            // Unlike the logout and panel-info replies, this reply maps Message as well as Result.
-            copyKeyList = new string[2, 2];
+            // Unlike the logout and panel-info replies, this reply can map Message as well as Result.
+            copyKeyList = new string[includeMessage ? 2 : 1, 2];
             copyKeyList[0, 0] = "DevResExtSetDefaultApplication.Result";
             copyKeyList[0, 1] = "ResSetDefaultApplication.Result";
-            copyKeyList[1, 0] = "DevResExtSetDefaultApplication.Message";
-            copyKeyList[1, 1] = "ResSetDefaultApplication.Message";
+            if (includeMessage)
+            {
+                copyKeyList[1, 0] = "DevResExtSetDefaultApplication.Message";
+                copyKeyList[1, 1] = "ResSetDefaultApplication.Message";
+            }
             outPut = new REQ.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication();
             // true, because the SDK structure is the input and the message is the output; this is
             // the reverse of ToReqSdkIF's false.
